The KPI cell control can show an image that no longer matches its data. Once an image is chosen, it stays when Value becomes null or non-numeric, when the image in use is cleared, or when no assigned image fits the new number. NaN shows the zero image, as if the KPI were neutral. A reader cannot tell these cells from correct ones.

The displayed image should always follow the current Value and images, and be blank when nothing fits. Page authors should also be able to set an optional MissingValueSource image for null, NaN or non-numeric values. Other numbers keep today's choice of image, including the fallback to ZeroSource.

The control turns a Value into one of three images and puts the result in ResolvedSource. All of this happens in ValuePropertyChanged, which is the changed-callback for Value and also for the source properties. The handler only ever writes ResolvedSource when it finds an image. It has no path that takes an image away, and that is the root of the problem.

There are three ways to end up with a stale image. The outer condition requires both e.NewValue and control.Value to be non-null, so a Value going to null does nothing. A Value whose text does not parse as a double fails the TryParse and also does nothing. And when the number parses but neither the matching image nor ZeroSource is set, the chain of conditions runs out without a write. In each case ResolvedSource keeps whatever was there before.

The e.NewValue test has a further side effect, because the handler is shared. When PositiveSource is set to null, e.NewValue is that null, so the handler leaves without looking at the control at all. The image that has just been withdrawn stays in ResolvedSource, even if ZeroSource is available and is what the same Value would get when it next arrives.

A concrete case: PositiveSource is image P, ZeroSource is image Z, and Value is 5. The handler parses 5, finds it above zero and writes P. Now Value becomes null. Today the outer condition is false and ResolvedSource is still P, so the cell claims a good KPI where there is no data. With the new lines the selection finds no numeric value, returns MissingValueSource, and if that is not set the property is cleared and the cell is blank.

NaN is the other example. Today "NaN" parses successfully, both comparisons with zero are false, and the last branch writes Z. The existing comment even records this. A KPI that cannot be computed is then drawn exactly like one that sits at zero. With the new lines NaN is grouped with null and unparseable text, so the cell gets MissingValueSource, or nothing. This is a visible change for anyone whose cells hold NaN, so the task has to state it openly.

For a KPI display this matters more than a cosmetic glitch, because the image is the whole message. If the hosting grid reuses cell controls while scrolling, which is probable but still has to be checked, a stale image would belong to a different record altogether. Even without reuse, a refresh that returns no value is enough to trigger it.

The smallest repair would be to add a clearing branch at each point where the present nesting gives up. I do not like that, because there are several such points and a later condition could easily miss one again. I prefer to separate the two questions: one method answers which image fits the current state, and the handler applies the answer. SelectSource returns an image or null on every path, so the handler has only two outcomes, set or clear, and no path leaves the old image behind by accident.

The handler then stops consulting e.NewValue entirely. That argument describes one property, while the right image depends on all of them, so reading the control's own properties is the only reliable basis. It also makes the order of assignment irrelevant: whichever input is set last triggers a selection over the full state. With Value 5 and PositiveSource cleared, the selection now falls to Z, which is the fallback that the present conditions already give to a positive Value without its own image.

I keep that fallback on purpose. Value -3 with no NegativeSource and with ZeroSource set shows ZeroSource today, and it still does. One could argue that a negative number should not look neutral, but page authors may rely on supplying fewer images, and the task asks for no difference there. The only change in this branch is that when ZeroSource is null as well, the result is null and the old image goes away.

For the missing case a blank cell is the honest default, but some authors will want to show a marker such as a question mark. Without a property for it they would have to work around the control in a template. So I add MissingValueSource as a dependency property in the same shape as the other sources, with the same callback. Its default is null, so nobody sees an image they did not ask for. It deliberately does not fall back to ZeroSource, since that would bring back the confusion with a neutral KPI.

To remove an image I use ClearValue rather than writing null with SetValue. The metadata default of ResolvedSource is null, so normally both look the same. ClearValue, however, returns the property to the state it has before any image has been resolved, and a value supplied by a style can then apply as it can at that point. One consequence is that a local value put directly on ResolvedSource from outside is now removed when an input changes and nothing fits. Its CLR setter is internal, so outside code is probably not doing this, and such a value is already overwritten as soon as an image resolves.

Parsing itself I leave alone. Value is an object, and going through ToString and double.TryParse accepts numbers as well as numeric strings, under the current culture on both sides. An empty string does not parse, so it counts as missing. Infinity, unlike NaN, still compares with zero and keeps its sign-based image. The null check on Value comes first in the condition, so ToString is never called on null, and the parsed number is always assigned by the time the comparisons run.

The documentation also needs attention. The comments in the handler describe the image staying in place and NaN reaching ZeroSource, and both statements become false. The handler's summary counts three source properties, which becomes four. The summaries on the source properties only repeat their names, so I state there when each image is used, including the fallback. That is the contract authors need in order to know which images to supply, and it belongs next to the new property.

Tests should start from a resolved image each time, because a fresh control hides the fault. From Value 5 showing P, going to null, to "n/a" and to NaN should each give MissingValueSource when it is set and null when it is not. Clearing PositiveSource should move to Z, and then clearing ZeroSource should leave null. Value -3 with only ZeroSource set should give Z, and with only PositiveSource set should give null. Assigning MissingValueSource while Value is null should show it at once, and setting Value back to 5 should bring P back.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a control that is used for drawing the content of data cells representing KPIs in the <see cref="XamPivotGrid"/> showing corresponding images depending on the computed value. 
     /// </summary>
+    /// <remarks>
+    /// The displayed image always follows the current <see cref="Value"/> and the images assigned to the control.
+    /// No image is displayed when none of the assigned ones fits the value.
+    /// </remarks>
     public class KpiImagesCellControl : Control
     {
         #region Ctors
@@ -30,6 +34,7 @@
 
         /// <summary>
         /// Gets or sets the value of the data cell bound to this element.
+        /// Null, NaN and content that cannot be parsed as a number are treated as a missing value.
         /// </summary>
         public object Value
         {
@@ -41,40 +46,51 @@
         #region Private Methods
 
         /// <summary>
-        /// Value and all three source properties share this handler, so changing an image
-        /// re-resolves it against the current Value.
+        /// Value and all four source properties share this handler, so changing any of them
+        /// re-resolves the image against the current state of the control.
         /// </summary>
         private static void ValuePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             KpiImagesCellControl control = sender as KpiImagesCellControl;
-            // e.NewValue belongs to whichever property changed. Clearing a source to null
-            // therefore resolves nothing, and ResolvedSource keeps its previous image. A null
-            // Value also resolves nothing.
-            if (e.NewValue != null && control.Value != null)
+            // e.NewValue belongs to whichever property changed, so it is not used here. The
+            // image depends on all of the properties together.
+            ImageSource source = control.SelectSource();
+            if (source != null)
             {
-                double result = -2;
-                // Value is read from the control rather than from e.NewValue, because the change
-                // may have come from a source property. "NaN" parses and falls through to
-                // ZeroSource.
-                if (double.TryParse(control.Value.ToString(), out result))
-                {
-                    // When the matching image is missing, resolution falls through to ZeroSource.
-                    // For example, Value -3 with NegativeSource null and ZeroSource set shows
-                    // ZeroSource. If ZeroSource is also null, the previous image stays.
-                    if (result < 0 && control.NegativeSource != null)
-                    {
-                        control.SetValue(ResolvedSourceProperty, control.NegativeSource);
-                    }
-                    else if (result > 0 && control.PositiveSource != null)
-                    {
-                        control.SetValue(ResolvedSourceProperty, control.PositiveSource);
-                    }
-                    else if (control.ZeroSource != null)
-                    {
-                        control.SetValue(ResolvedSourceProperty, control.ZeroSource);
-                    }
-                }
+                control.SetValue(ResolvedSourceProperty, source);
             }
+            else
+            {
+                // Nothing fits the current state, so the previous image must not stay.
+                control.ClearValue(ResolvedSourceProperty);
+            }
+        }
+
+        /// <summary>
+        /// Selects the image that fits the current Value, or null when no assigned image does.
+        /// </summary>
+        private ImageSource SelectSource()
+        {
+            double result;
+            // "NaN" parses, but it must not be presented as a neutral KPI.
+            if (this.Value == null || !double.TryParse(this.Value.ToString(), out result) || double.IsNaN(result))
+            {
+                return this.MissingValueSource;
+            }
+
+            if (result < 0 && this.NegativeSource != null)
+            {
+                return this.NegativeSource;
+            }
+
+            if (result > 0 && this.PositiveSource != null)
+            {
+                return this.PositiveSource;
+            }
+
+            // Used for zero, and also when the matching image is missing. For example, Value -3
+            // with NegativeSource null and ZeroSource set shows ZeroSource.
+            return this.ZeroSource;
         }
         #endregion //Private Methods
 
@@ -88,6 +104,7 @@
 
         /// <summary>
         /// Gets or sets the ResolvedSource of the associated KpiImagesCellControl. The Source to be displayed in the associated control based on the computed Value.
+        /// It returns to its default, null, when no assigned image fits the Value.
         /// </summary>
         public ImageSource ResolvedSource
         {
@@ -106,6 +123,7 @@
 
         /// <summary>
         /// Gets or sets the PositiveSource of the associated KpiImagesCellControl.
+        /// It is displayed for values above zero. When it is null, <see cref="ZeroSource"/> is used for them.
         /// </summary>
         public ImageSource PositiveSource
         {
@@ -124,6 +142,7 @@
 
         /// <summary>
         /// Gets or sets the ZeroSource of the associated KpiImagesCellControl.
+        /// It is displayed for zero, and for other numbers whose own image is null.
         /// </summary>
         public ImageSource ZeroSource
         {
@@ -142,6 +161,7 @@
 
         /// <summary>
         /// Gets or sets the NegativeSource of the associated KpiImagesCellControl.
+        /// It is displayed for values below zero. When it is null, <see cref="ZeroSource"/> is used for them.
         /// </summary>
         public ImageSource NegativeSource
         {
@@ -149,5 +169,24 @@
             set { this.SetValue(NegativeSourceProperty, value); }
         }
         #endregion // NegativeSource Dependency Property
+
+        #region MissingValue Dependency Property
+
+        /// <summary>
+        /// Identifies the <see cref="MissingValueSource"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty MissingValueSourceProperty = DependencyProperty.Register("MissingValueSource",
+            typeof(ImageSource), typeof(KpiImagesCellControl), new PropertyMetadata(ValuePropertyChanged));
+
+        /// <summary>
+        /// Gets or sets the MissingValueSource of the associated KpiImagesCellControl.
+        /// It is displayed when the Value is null, NaN or not a number. When it is null, no image is displayed for them.
+        /// </summary>
+        public ImageSource MissingValueSource
+        {
+            get { return this.GetValue(MissingValueSourceProperty) as ImageSource; }
+            set { this.SetValue(MissingValueSourceProperty, value); }
+        }
+        #endregion // MissingValueSource Dependency Property
     }
 }
